The background clipboard sync sends every new piece of copied text to the highlighted device. It ignores the configured sync length limit and also sends content put there by a drag, which the clipboard monitor deliberately skips. Text over the limit and drag content should stay on the Mac, with no "clipboard sent" notification raised for them. Normal copies must sync as before.

When the polling tick sees a new ChangeCount, it stores the count, reads the string type from the pasteboard and, as long as the text is not empty, passes it to SyncPasteboardToPhone and raises AirMsgType.SendClipData. Nothing between the read and the send looks at what kind of content this is or how long it is. GetPasteboardData, by contrast, returns at once when the pasteboard holds a non-empty string under AirHelper.DraggingPasteboardKey. The same pasteboard state is therefore ignored on one path and sent to a phone on the other. AirConfig.Shares.PasteboardDataSyncMaxLength names a limit for exactly this kind of sync, yet the send ignores it.

Take a limit of 1000. A copied string of 1200 characters is non-empty, so today it goes to the phone and the SendClipData callback fires. With the new condition, 1200 is not within 1000, so neither happens and a debug line records the length. A string of exactly 1000 characters is still sent, because the comparison is inclusive. For drag content that also carries the text "report.txt", the present lines send "report.txt"; afterwards the data is never read and the tick sends nothing.

For the drag rule I want one definition used by both paths, so I put the key lookup in a small private property and let GetPasteboardData use it too. Its expression is the one already there, so that method's early return behaves as it does now. Inside the tick I could simply return on drag content, but treating the text as absent lets the rest of the tick run its normal course. The limit check sits inside the existing IsNotEmpty test, so an empty string is still dropped first and the length is only read from real text. I considered cutting long text down to the limit, but a silently shortened clipboard on the phone is worse than none. Putting the check in SyncPasteboardToPhone would also stop the request, but the tick would still raise SendClipData for text that never left.

The stored count moves before any of these checks, and I keep it that way. Skipped content is then judged once per change instead of on each tick, and the next ordinary copy raises the count again and goes out. The debug line reports only the device name and the length, not the text. AirSocket starts this polling with StartPolling(this), and that call needs no change; what it notices is only that SendClipData no longer arrives for skipped content. Whoever handles that message probably just refreshes some state, but it is worth checking that nothing waits for it after an oversized copy.

A test should pin down the boundary: text at the limit is sent with one callback, and text one character over gives no send and no callback. It should also cover short text accompanied by a non-empty dragging string, which must not be sent, followed by a plain copy, which must be.

@@ -99,10 +99,16 @@
             ResumeMonitor();
         }
 
+        /// <summary>
+        /// True while the pasteboard holds content placed there by a drag, which neither timer
+        /// treats as a copy made by the user.
+        /// </summary>
+        private bool HasDraggingContent => this.generalPasteboard.GetStringForType(AirHelper.DraggingPasteboardKey).IsNotEmpty();
+
         public void GetPasteboardData()
         {
             // Content carrying the dragging key is not reported.
-            if (this.generalPasteboard.GetStringForType(AirHelper.DraggingPasteboardKey).IsNotEmpty())
+            if (this.HasDraggingContent)
                 return;
             
             var strType = NSPasteboard.NSStringType.ToString(); //public.utf32-plain-text  public.tiff
@@ -264,17 +270,29 @@
                     currentChangeCount = this.generalPasteboard.ChangeCount;
                     Log.Debug("NSPasteboard 有内容变化:", device.Name, this.generalPasteboard.ChangeCount);
 
-                    var data = this.generalPasteboard.GetDataForType(NSPasteboard.NSStringType.ToString());
+                    // Drag content is not sent. The count has already moved, so skipped content is
+                    // not looked at again on the next tick.
+                    var data = this.HasDraggingContent
+                        ? null
+                        : this.generalPasteboard.GetDataForType(NSPasteboard.NSStringType.ToString());
                     if (data != null)
                     {
                         var pstString = data.ToString();
                         if (pstString.IsNotEmpty())
                         {
-                            SyncPasteboardToPhone(pstString, device);
-
-                            // The callback fires once the background send has started, not when it
-                            // finishes.
-                            this.socketObj.OnCallBack(AirMsgType.SendClipData, device);
+                            // Text over the sync limit stays local and raises no callback.
+                            if (pstString.Length <= AirConfig.Shares.PasteboardDataSyncMaxLength)
+                            {
+                                SyncPasteboardToPhone(pstString, device);
+
+                                // The callback fires once the background send has started, not when
+                                // it finishes.
+                                this.socketObj.OnCallBack(AirMsgType.SendClipData, device);
+                            }
+                            else
+                            {
+                                Log.Debug("NSPasteboard 文本超过可发送的长度:", device.Name, pstString.Length);
+                            }
                         }
                     }
                 }
